The change-item panel misbehaves when the shop is opened more than once with different records. If one record has more than four items, the panel grows, and it stays grown after a later record with four or fewer items, leaving empty rows and a shifted list. Icons have a similar problem. A cell reused for a new item can have its icon overwritten by a sprite load still pending from an earlier call, so it shows the wrong item. Each call should leave the panel sized for its own item count, with icons that match the items shown now.

The resize logic in SetChangeItem sits entirely inside `if (4 < iMax)`. Growth is undone only by another call that grows again, because later calls rebuild the height from `_baseHeight`. A call with four or fewer items skips the block. The height, the panel's anchored y and the list's anchored y then keep whatever an earlier call set. For example, a first call with 7 items gives num2 = 1 + 1 = 2, a height of `_baseHeight + 88`, a top y of -232 + 44 = -188 and a list y of 44. A second call with 3 items hides cells c3 to c6 and shows c0 to c2, but the panel stays 88 taller and both positions stay shifted.

The existing formulas already describe the base layout when no rows are added. With num2 = 0 they give a height of `_baseHeight`, a top y of -232 and a list y of 0. So I compute num2 for every call, 0 when there are four or fewer items, and run the layout code whenever rows are needed now or were added before. A new field remembers how many extra rows the last resize applied. A panel that was never grown is not touched, so a first call with four or fewer items behaves exactly as today. I considered applying the layout on every call, but that would overwrite prefab positions on panels that never grew, and I would rather not rest on -232 and 0 matching the prefab in that case. `_baseHeight` is still captured only on the first growth. When `_extraRows` is above zero it is already set, so the restore path never reads NaN. `Debug.LogError(num2)` stays inside the block.

The second problem comes from the same kind of cell reuse. On a cache miss, the Image is handed to `AppUI.LoadSpriteByLocal` as state, and OnCompleteSprite sets the sprite on it unconditionally. Suppose a first call shows item 10 in c0 and starts loading "chit10.png". A second call shows item 20 in c0, and that sprite is already cached, so it is set at once. When the first load finishes, the present callback sets chit10 on the Image, and c0 now shows item 20's count with item 10's icon.

To fix this, I keep a dictionary from each icon Image to the sprite name it should currently show. SetChangeItem records the name before deciding between the cache and a load, so cache hits also supersede older pending loads. The load state becomes a pair of the Image and the requested name. The callback always caches the sprite but sets it only when the Image still wants that name. In the example above, c0 wants "chit20.png" and the finished load is for "chit10.png", so the icon stays on item 20 while chit10 still goes into the cache.

Carrying the requested name also fixes a quieter mismatch. The cache is read with `spName`, which includes ".png", but the callback stores entries under `sprite.name`. If the loader names sprites without the extension, which is probably how they come back, the cache never hits and every call reloads. Keying the cache by the requested name makes the read and the store agree. Nothing visible to callers changes beyond fewer reloads. The duplicate-key guard stays, now on the requested name.

I considered matching the sprite to the wanted name by comparing `sprite.name` in the callback. That relies on the same naming assumption I want to avoid, so passing the name through the state is safer. The callback's signature stays the same, so the loader delegate type is unaffected, and the boxed pair casts back cleanly.

A test should cover three cases. The first is a 7-item call followed by a 3-item call, which must restore the base height, a top y of -232 and a list y of 0. The second is a 5-item call followed by an 8-item call, which must give num2 = 2 and a height of `_baseHeight + 88`. The third is a first call with four items, which must leave the RectTransforms untouched. For icons, it should simulate a delayed load for one item, reuse the cell for another item, then complete the first load. The icon must keep the second item's sprite while the first sprite lands in the cache.

SShop calls `_changeItem.SetChangeItem(_paramShopTop)` and gets the same signature and the same layout for a single call. Only repeated calls behave differently, and that difference is the fix.

@@ -22,10 +22,19 @@
     private Dictionary<string, Sprite> _dicSprite = new Dictionary<string, Sprite>();
     private Dictionary<string, GameObject> _dicCell = new Dictionary<string, GameObject>();
     /// <summary>
+    /// Sprite name each icon Image should show now; a load that finishes for any other name
+    /// belongs to an earlier call and must not overwrite the icon.
+    /// </summary>
+    private Dictionary<Image, string> _dicWantSprite = new Dictionary<Image, string>();
+    /// <summary>
     /// NaN means the base height has not been captured yet; the first resize stores the panel's
     /// original height here so later calls do not add growth on top of growth.
     /// </summary>
     private float _baseHeight = float.NaN;
+    /// <summary>
+    /// Rows added to the panel by the last resize; 0 while the panel keeps its base layout.
+    /// </summary>
+    private int _extraRows = 0;
 
 	public void SetChangeItem(ShopTopByteData.Param parmaShopTop)
     {
@@ -98,26 +107,32 @@
             Transform idx = cell.transform.GetChild(0);
             Image img = idx.GetComponent<Image>();
             string spName = string.Format("chit{0}.png",itemId);
+            // Recorded before the cache check so that a cache hit also supersedes a load still
+            // pending for this Image from an earlier call.
+            _dicWantSprite[img] = spName;
             if(_dicSprite.ContainsKey(spName)){
 
                 AppUI.SetImage(img,_dicSprite[spName]);
 
             }else{
                 
-                // The Image is passed as the callback state so OnCompleteSprite knows which image
-                // to fill once loading ends.
-                AppUI.LoadSpriteByLocal(spName,OnCompleteSprite,img);
+                // The Image and the requested name are passed as the callback state so
+                // OnCompleteSprite knows which image to fill and under which name to cache.
+                AppUI.LoadSpriteByLocal(spName,OnCompleteSprite,new KeyValuePair<Image, string>(img, spName));
             }
 
             idx = cell.transform.GetChild(1);
             AppUI.SetText(idx.GetComponent<Text>(),itemNum.ToString("n0"));
         }
 
-        if (4 < iMax) {
+        // Extra rows beyond the first two: 4 or fewer items give 0, 5 or 6 items give 1, and 7
+        // items give 1+1=2, so the panel grows by 88 and its anchored y becomes -232+44.
+        int num2 = (4 < iMax) ? (iMax % 2) + (iMax - 4) / 2 : 0;   //２個増える毎に 44増える
 
-            // Extra rows beyond the first two: 5 or 6 items give 1, and 7 items give 1+1=2, so the
-            // panel grows by 88 and its anchored y becomes -232+44.
-            int num2 = (iMax % 2) + (iMax - 4) / 2;   //２個増える毎に 44増える
+        // A panel grown by an earlier call is put back to its base layout (num2 = 0) when this
+        // call needs fewer rows; a panel that never grew is left untouched.
+        if (0 < num2 || 0 < _extraRows) {
+
             Debug.LogError(num2);
             RectTransform rtTop = this.gameObject.GetComponent<RectTransform>();
             if (float.IsNaN(_baseHeight)) { _baseHeight = rtTop.sizeDelta.y; }
@@ -126,17 +141,26 @@
 
             RectTransform rtList = _goPos.GetComponent<RectTransform>();
             AppUI.SetAnchoredPos(rtList, float.NaN, (num2 * rePos));
+            _extraRows = num2;
         }
     }
     private void OnCompleteSprite(Sprite sprite, System.Object obj = null){
 
-        // A sprite already cached is not added again, which keeps Dictionary.Add from throwing
-        // when two loads finish for the same name.
-        if (!_dicSprite.ContainsKey(sprite.name))
+        // The state carries the Image and the name it was requested under, so the cache is keyed
+        // by the same name SetChangeItem looks up. A sprite already cached is not added again,
+        // which keeps Dictionary.Add from throwing when two loads finish for the same name.
+        KeyValuePair<Image, string> req = (KeyValuePair<Image, string>)obj;
+        if (!_dicSprite.ContainsKey(req.Value))
         {
-            _dicSprite.Add(sprite.name, sprite);
+            _dicSprite.Add(req.Value, sprite);
         }
 
-        AppUI.SetImage((Image)obj, sprite);
+        // A later call may have given this Image another item meanwhile; only the newest
+        // request may set its sprite.
+        string want;
+        if (_dicWantSprite.TryGetValue(req.Key, out want) && want == req.Value)
+        {
+            AppUI.SetImage(req.Key, sprite);
+        }
     }
 }
